When the most viewed blog posts widget shows nothing, nobody can tell why. The public action returns empty output in three separate situations: the settings cannot be loaded, the statistics have no views yet, or every top post is filtered out by language, dates or store. None of these leaves any trace. Posts that are silently dropped from a non-empty list are just as invisible. Admin changes to the widget's store-scoped settings are not recorded either. Store owners and support need a log trail that explains what the widget decided and who changed its configuration, without any change to what it renders.

Today `PublicInfo` has three early exits, and all of them return the same shared `_emptyContent`. The first fires when `LoadSetting<MostViewedBlogPostsSettings>` gives null. The second fires when `GetTopMostViewedRecords(settings.TotalItems)` yields no ids. The third fires when `GetBlogPostsByIds` filters every id away for the working language and current store. From the outside these three cases look identical: the widget zone is simply blank. Someone looking at a blank zone cannot tell "nothing has been viewed yet" apart from "the viewed posts are all in another language". That is the real gap.

There is a quieter version of the same problem too. The comment above `GetBlogPostsByIds` says the list can shrink. Posts in another language, outside their start or end dates, or limited to other stores are dropped. If `TotalItems` is 3 and only two posts appear, nothing explains why the third is missing.

On the admin side, `Configure(ConfigurationModel)` applies the same rule to three fields. It either saves a value for the scope or deletes a store-specific value so the shared one applies. It then clears the settings cache and shows a success notification. The notification is gone once the page is rendered. No record says which scope changed, whether an override was written or removed, or who did it. Per-store overrides are exactly the kind of thing that leads to "why does store 2 look different" questions later.

The platform already has a system log behind `ILogger` in `Nop.Services.Logging`, with the `Debug` and `Information` extension helpers. That is the natural sink, because the admin area can already show it. The controller's constructor takes its dependencies as parameters, except for `IStoreContext` and `IWorkContext`, which it resolves through `EngineContext.Current`. I resolve the logger the same way. Adding a constructor parameter would change the signature that the container and the site test harness use. The test setup refers to the controller by type, so a resolved field keeps that untouched and stays consistent with how the two contexts are already obtained. I update the comment on those resolves so it mentions the logger and stays true.

Log levels need care. `PublicInfo` is a child action that runs on every page hosting the widget zone. Writing an information entry per render would flood the log table. So the three empty exits and the shrinkage report go out at debug level, through a small private helper. The helper checks `_logger.IsEnabled(LogLevel.Debug)` before formatting anything. Nothing ends up in the log unless someone has turned debug logging on while investigating. I expect the default logger to keep debug disabled, so normal traffic probably costs one cheap check per exit. The admin save is rare and deliberate, so it gets an `Information` entry with the current customer attached. That entry records who made the change.

For the save, I collect a short description from each branch as it runs. A save records the new value: "TotalItems saved as 3", "WidgetZone saved as '...'", "PrepareComments saved as True". A delete records that the store value was removed. After `ClearCache()` I write one entry that names the store scope id and joins the descriptions. I build the text from the branches that actually ran, rather than from the model afterwards. That way the entry cannot disagree with what was sent to the setting service. A ticked override and the shared scope both take the save branch, and that shows up correctly as "saved". The trailing `return Configure()` and the notification stay where they are.

In `PublicInfo`, each early exit becomes a braced block. Each block writes one debug line and then returns `this._emptyContent` exactly as before. The settings-null line names the store id. The no-ids line names the store id and the `TotalItems` that was requested. That matters because a requested count of 0 or less would also explain an empty result. The all-filtered line lists the requested ids, the working language id and the store id. With those in the log, someone can look up each post and see which filter rejected it.

For the partial case, I compare the ids the posts came back with against the requested ids. If any are missing, I log how many were returned out of how many were requested, plus the dropped ids. That work sits inside an `IsEnabled(LogLevel.Debug)` check because it builds two lists. It only reads `blogPost.Id` and the id sequence, so the `blogPosts` that the loop maps is unchanged. The requested ids are probably a materialised list from the statistics service, so enumerating them again for the comparison is harmless. Even if they are a deferred query, the extra pass only happens with debug enabled. Just before `return View(...)` I log how many models are rendered and whether comments were prepared. That closes the trail for the success path.

Here is one example. Take store 2 with `TotalItems` 3, where the statistics return ids 5, 9 and 12. Post 9 is in another language. Today the view receives two models and nothing is written anywhere. After the change, with debug enabled, the log shows that 2 of 3 requested posts were returned with id 9 dropped, for the language and store in question. It then shows that 2 blog posts are rendered. The view still receives the same two models in the same order.

A second example is an admin save in store scope 2 with the WidgetZone override unticked and the other two ticked. Today `DeleteSetting` runs for WidgetZone, `SaveSetting` runs for the others, and the cache is cleared, with nothing recorded. After the change the same calls run in the same order. One information entry then reads, for scope 2, that TotalItems was saved with its value, the WidgetZone store value was removed, and PrepareComments was saved. The admin who posted the form is attached as the entry's customer.

I deliberately leave several things alone. The `settings != null` handling and the comment mapping loop keep their current behaviour, including how a missing comment customer is treated. Adding guards there is a separate concern from diagnostics. No texts shown to users change, no setting keys change, and every return value is the one returned today. The only new imports are `Nop.Services.Logging` for the logger and its extensions, and `Nop.Core.Domain.Logging` for `LogLevel`. I append both at the end of the using list, where the file already adds its later imports.

The edge cases are small. A scope id below zero with every override unticked takes neither branch for any field, so the summary would contain nothing after the colon. I leave that as it is rather than invent behaviour for a scope the configuration code never produces. The debug helper uses `string.Format` with explicit arguments. A widget zone name containing braces is passed as an argument, not as the format string, so it cannot break the formatting.

Tests should pin down a few things. A null settings load, an empty id list and an all-filtered post list must each still return the shared empty content, and each must log one debug entry only when debug is enabled. A partial result must log the exact dropped ids and still render the surviving posts in service order. With debug disabled, no log call beyond the enabled check may happen in `PublicInfo`. An admin save must produce exactly one information entry per save. That entry must name the scope and describe each field as saved or removed, matching the setting service calls.

@@ -34,6 +34,8 @@
 using Nop.Core.Domain.Configuration;
 using Nop.Services.Configuration;
 using Nop.Services.Customers;
+using Nop.Core.Domain.Logging;
+using Nop.Services.Logging;
 
 namespace obrovex.Nop.Plugin.Widgets.MostViewedBlogPosts.Controllers
 {
@@ -52,6 +54,7 @@
         private readonly CaptchaSettings _captchaSettings;
         private readonly CustomerSettings _customerSettings;
         private readonly MediaSettings _mediaSettings;
+        private readonly ILogger _logger;
         /// <summary>
         /// A single empty response, reused by PublicInfo whenever there is nothing to show, so the
         /// widget zone renders no markup.
@@ -70,10 +73,12 @@
             CustomerSettings customerSettings,
             MediaSettings mediaSettings)
         {
-            // Store and work context are resolved from the engine instead of being constructor
-            // parameters. Both are read by the actions below.
+            // Store context, work context and the logger are resolved from the engine instead of
+            // being constructor parameters, so the constructor signature stays as registered. All
+            // three are read by the actions below.
             this._storeContext = EngineContext.Current.Resolve<IStoreContext>();
             this._workContext = EngineContext.Current.Resolve<IWorkContext>();
+            this._logger = EngineContext.Current.Resolve<ILogger>();
             this._dateTimeHelper = dateTimeHelper;
             this._localizationService = localizationService;
             this._pictureService = pictureService;
@@ -155,36 +160,53 @@
             // value is always saved. For a store with the override ticked, it is saved for that
             // store. Otherwise the store-specific value is deleted so the shared one applies; for
             // example, store 2 with the override unticked has its own TotalItems removed.
+            // Each branch below records what it did, so the log entry written after the batch
+            // matches the calls actually made to the setting service.
+            var changes = new List<string>();
+
             if (model.TotalItems_OverrideForStore || currentStoreId == 0)
             {
                 // clearCache is false on each save, so the cache is cleared once after all three
                 // fields are written.
                 _settingService.SaveSetting(settings, x => x.TotalItems, currentStoreId, false);
+                changes.Add(string.Format("TotalItems saved as {0}", settings.TotalItems));
             }
             else if (currentStoreId > 0)
             {
                 _settingService.DeleteSetting(settings, x => x.TotalItems, currentStoreId);
+                changes.Add("TotalItems store value removed");
             }
 
             if (model.WidgetZone_OverrideForStore || currentStoreId == 0)
             {
                 _settingService.SaveSetting(settings, x => x.WidgetZone, currentStoreId, false);
+                changes.Add(string.Format("WidgetZone saved as '{0}'", settings.WidgetZone));
             }
             else if (currentStoreId > 0)
             {
                 _settingService.DeleteSetting(settings, x => x.WidgetZone, currentStoreId);
+                changes.Add("WidgetZone store value removed");
             }
 
             if (model.PrepareComments_OverrideForStore || currentStoreId == 0)
             {
                 _settingService.SaveSetting(settings, x => x.PrepareComments, currentStoreId, false);
+                changes.Add(string.Format("PrepareComments saved as {0}", settings.PrepareComments));
             }
             else if (currentStoreId > 0)
             {
                 _settingService.DeleteSetting(settings, x => x.PrepareComments, currentStoreId);
+                changes.Add("PrepareComments store value removed");
             }
             // One cache clear after the batch lets later LoadSetting calls see the new values.
             _settingService.ClearCache();
+
+            // Records what changed, for which scope and by whom in the system log, so later
+            // differences between stores can be traced back to a configuration change.
+            _logger.Information(string.Format(
+                "Most viewed blog posts widget settings changed for store scope {0}: {1}.",
+                currentStoreId, string.Join("; ", changes)),
+                null, _workContext.CurrentCustomer);
 
             SuccessNotification(_localizationService.GetResource(CommonConstants.ADMIN_PLUGINS_SAVED));
             // Re-runs the GET action so the page shows the values as now stored, including the
@@ -199,7 +221,11 @@
             var settings = _settingService.LoadSetting<MostViewedBlogPostsSettings>(currentStoreId);
 
             if (settings == null)
+            {
+                LogDebug("Most viewed blog posts widget: no settings could be loaded for store {0}; rendering nothing.",
+                    currentStoreId);
                 return this._emptyContent;
+            }
 
             // TotalItems is passed as the requested count; with the installed default of 3, up to
             // three ids are asked for.
@@ -207,7 +233,11 @@
 
             // With no recorded views there are no ids, and the widget renders empty.
             if (!topMostViewedBlogPostIds.Any())
+            {
+                LogDebug("Most viewed blog posts widget: no viewed blog post ids returned for store {0} (TotalItems {1}); rendering nothing.",
+                    currentStoreId, settings.TotalItems);
                 return this._emptyContent;
+            }
 
             // The list can shrink here. Posts in another language, outside their start or end
             // dates, or limited to other stores are dropped, and the rest keep the order of the
@@ -215,7 +245,26 @@
             var blogPosts = _extendedBlogService.GetBlogPostsByIds(_workContext.WorkingLanguage.Id, _storeContext.CurrentStore.Id, topMostViewedBlogPostIds);
 
             if (!blogPosts.Any())
+            {
+                LogDebug("Most viewed blog posts widget: none of the blog post ids [{0}] are available for language {1} in store {2}; rendering nothing.",
+                    string.Join(", ", topMostViewedBlogPostIds), _workContext.WorkingLanguage.Id, _storeContext.CurrentStore.Id);
                 return this._emptyContent;
+            }
+
+            // Reports posts dropped by the language, date or store filters. The comparison is only
+            // built when debug logging is on, because this action runs on every hosting page.
+            if (_logger.IsEnabled(LogLevel.Debug))
+            {
+                var returnedIds = blogPosts.Select(p => p.Id).ToList();
+                var requestedIds = topMostViewedBlogPostIds.ToList();
+                var droppedIds = requestedIds.Except(returnedIds).ToList();
+                if (droppedIds.Any())
+                {
+                    LogDebug("Most viewed blog posts widget: {0} of {1} requested blog posts returned for language {2} in store {3}; dropped ids [{4}].",
+                        returnedIds.Count, requestedIds.Count, _workContext.WorkingLanguage.Id,
+                        _storeContext.CurrentStore.Id, string.Join(", ", droppedIds));
+                }
+            }
 
             var models = new List<BlogPostModel>();
 
@@ -279,7 +328,21 @@
 
             // Renders the plugin's PublicInfo view with one model per post, in the order returned
             // by the blog service.
+            LogDebug("Most viewed blog posts widget: rendering {0} blog posts for store {1} (comments prepared: {2}).",
+                models.Count, currentStoreId, settings.PrepareComments);
             return View("PublicInfo".GetPluginViewName(), models);
+        }
+
+        /// <summary>
+        /// Writes a debug entry for the public widget when debug logging is enabled. PublicInfo
+        /// runs on every page that hosts the widget zone, so its entries stay at debug level.
+        /// </summary>
+        private void LogDebug(string format, params object[] args)
+        {
+            if (!_logger.IsEnabled(LogLevel.Debug))
+                return;
+
+            _logger.Debug(string.Format(format, args));
         }
     }
 }
